Moving the mouse over a gap in the resizable table panel, or clicking there, throws an ArgumentException when the child left of or above the gap was added without an explicit cell and left to automatic placement. The same happens when only its column or only its row is set. Adding children without a cell is normal use of a table panel, so these gaps should work like any other: show the split cursor, start a drag, and resize the columns or rows that the child really sits between. A child that currently has no cell should simply offer no split.

Hover and mouse down ask the same question in the same way. They take the child found a little to the left of the mouse, or a little above it, and use GetColumn and GetRow to decide which boundary is being touched. In a TableLayoutPanel those two methods return the requested position, not the resulting one. For a child that was added without a cell, both return -1, meaning that the layout engine chooses. The code treats that -1 as if it were a real index.

The bounds test does not catch it. With two column styles, GetColumn gives -1, and -1 < 2 - 1 is true, so the condition goes on to GetControlFromPosition(0, -1). That method rejects a negative row with an ArgumentException, which leaves the mouse handler. A child with its column set to 0 and no row fails too, because the call becomes GetControlFromPosition(1, -1). The row test has the mirrored fault: when column resizing is off and there are three row styles, -1 < 2 holds and the call is GetControlFromPosition(-1, 0).

What I need is the cell in which the child is laid out, and GetPositionFromControl returns that for automatically and explicitly placed children alike. The result also matches what the neighbour lookup works with, since GetControlFromPosition searches by laid-out cells as well. Adding only a check for -1 in the four conditions would stop the exception, but it would leave automatically placed children with no split cursor and no drag. For a panel whose job is resizing, that swaps a crash for a feature that silently does nothing.

I put the lookup in one small method, TryGetCell, which takes the probe point and hands back the cell. Hover and mouse down then cannot disagree about where a child is, which matters because the cursor promises what the click will do. The comparison with the style count and the neighbour check stay at each call site, as they differ between columns and rows. I considered folding those in too, with one method per axis, but that reshapes both handlers for no gain in behaviour.

The method returns false when there is no child at the point, and also when either coordinate is negative. The second case is not idle caution: GetChildAtPoint without a skip flag can return a hidden child, and a hidden child takes no part in layout, so it may have no cell. In that situation the panel should fall through to the row test or the default cursor rather than fail. Mouse down needs one more thing: the cell is read after the orientation check, so it has to start with a value, and (-1, -1) agrees with the idle state of the index fields.

Take two children added without cells to a panel with two column styles, landing in (0, 0) and (1, 0). Hovering over the gap between them throws today. With the new lookup the cell is (0, 0), 0 < 1 holds, the neighbour at (1, 0) exists, and the cursor becomes VSplit. A left click there records column 0 and row 0 instead of throwing. To the right of the second child the current test still passes with -1 < 1 and throws, while the new one compares 1 < 1, is false, and offers no column split.

For a child whose explicit cell is also where it is laid out, the values compared are the same as before, so the outcome is the same. If the two ever differ, the laid-out cell is the right one, because that is where the user sees the boundary. The one caller I know of, FiltersView, builds the panel, sets MinimumCtlSize and SplitSize, subscribes to UserResize and calls AutoFitColumns; none of those signatures change. A child that spans several columns is still judged by its first column, which is a separate question that I leave alone.

Tests should cover hover and mouse down over a column gap and a row gap with automatically placed children, checking the cursor and that a following drag changes the two styles on either side of the gap. I would add a child with only its column set, an automatically placed child in the last column, and a hidden child under the probe point. An explicitly placed pair belongs there too, to show that the ordinary case is untouched.

@@ -291,6 +291,21 @@
         }
         #endregion
 
+        #region Methods\TryGetCell()
+        /// <summary>
+        /// Finds the cell in which the child at the given point is laid out. GetColumn and GetRow
+        /// are no use here: they return the requested position, which is -1 for a child left to
+        /// automatic placement. Returns false when there is no child at the point or when the
+        /// layout has given it no cell, as can happen with a hidden child.
+        /// </summary>
+        private bool TryGetCell(Point location, out TableLayoutPanelCellPosition cell)
+        {
+            Control part = GetChildAtPoint(location);
+            cell = part != null ? GetPositionFromControl(part) : new TableLayoutPanelCellPosition(-1, -1);
+            return cell.Column >= 0 && cell.Row >= 0;
+        }
+        #endregion
+
         #region Methods\ResetHitInfo()
         /// <summary>
         /// Ends any drag: the next mouse move goes back to hover handling, and _Resized false keeps
@@ -365,11 +380,11 @@
             // neighbour in the next one, and column gaps are tested before row gaps.
             if (_CurPos.IsEmpty && e.Button == MouseButtons.None)
             {
-                Control part;
+                TableLayoutPanelCellPosition cell;
                 if (_AllowResizeColumns)
                 {
-                    part = GetChildAtPoint(new Point(e.Location.X - _SplitSize.Width * 2, e.Location.Y));
-                    if (part != null && GetColumn(part) < ColumnStyles.Count - 1 && GetControlFromPosition(GetColumn(part) + 1, GetRow(part)) != null)
+                    if (TryGetCell(new Point(e.Location.X - _SplitSize.Width * 2, e.Location.Y), out cell) &&
+                        cell.Column < ColumnStyles.Count - 1 && GetControlFromPosition(cell.Column + 1, cell.Row) != null)
                     {
                         Cursor = Cursors.VSplit;
                         return;
@@ -377,8 +392,8 @@
                 }
                 if (_AllowResizeRows)
                 {
-                    part = GetChildAtPoint(new Point(e.Location.X, e.Location.Y - _SplitSize.Height * 2));
-                    if (part != null && GetRow(part) < RowStyles.Count - 1 && GetControlFromPosition(GetColumn(part), GetRow(part) + 1) != null)
+                    if (TryGetCell(new Point(e.Location.X, e.Location.Y - _SplitSize.Height * 2), out cell) &&
+                        cell.Row < RowStyles.Count - 1 && GetControlFromPosition(cell.Column, cell.Row + 1) != null)
                     {
                         Cursor = Cursors.HSplit;
                         return;
@@ -418,21 +433,21 @@
             ResetHitInfo();
             if (e.Button != MouseButtons.Left || e.Clicks != 1) return;
 
-            Control part = null;
+            TableLayoutPanelCellPosition cell = new TableLayoutPanelCellPosition(-1, -1);
             if (_AllowResizeColumns)
             {
-                part = GetChildAtPoint(new Point(e.Location.X - _SplitSize.Width * 2, e.Location.Y));
-                if (part != null && GetColumn(part) < ColumnStyles.Count - 1 && GetControlFromPosition(GetColumn(part) + 1, GetRow(part)) != null)
+                if (TryGetCell(new Point(e.Location.X - _SplitSize.Width * 2, e.Location.Y), out cell) &&
+                    cell.Column < ColumnStyles.Count - 1 && GetControlFromPosition(cell.Column + 1, cell.Row) != null)
                 {
                     _Orientation = Orientation.Vertical;
                 }
             }
             // Rows are tried only when no column boundary was found, so at a corner the column
-            // wins and part keeps the column hit.
+            // wins and cell keeps the column hit.
             if (_Orientation < 0 && _AllowResizeRows)
             {
-                part = GetChildAtPoint(new Point(e.Location.X, e.Location.Y - _SplitSize.Height * 2));
-                if (part != null && GetRow(part) < RowStyles.Count - 1 && GetControlFromPosition(GetColumn(part), GetRow(part) + 1) != null)
+                if (TryGetCell(new Point(e.Location.X, e.Location.Y - _SplitSize.Height * 2), out cell) &&
+                    cell.Row < RowStyles.Count - 1 && GetControlFromPosition(cell.Column, cell.Row + 1) != null)
                 {
                     _Orientation = Orientation.Horizontal;
                 }
@@ -441,8 +456,8 @@
 
             // The cell of the control before the gap becomes the origin that ResizeColumn or
             // ResizeRow reads.
-            _ColumnIndex = GetColumn(part);
-            _RowIndex = GetRow(part);
+            _ColumnIndex = cell.Column;
+            _RowIndex = cell.Row;
             _CurPos = e.Location;
         }
         #endregion
